The setup-page tests mostly check the happy paths and leave the other half of each behaviour unpinned. Nothing shows that a failed Flow fetch leaves the server and database fields as they were. Nobody checks that a group with no topics of its own lists none. The title is never checked for an unchanged saved name. No test shows that an added topic reaches the quotes page, or that a Global topic gets no hub. Nothing checks an empty topic's grid or a good first login. Failed retries and a second window's log entries go untested too. These cases should be covered.

The suite covers one or two cases per feature, and most of them confirm that the wanted thing happens. They rarely confirm that the unwanted thing does not happen, and the gaps cluster in the same places.

The Flow fetch test is the clearest example. It first fills the server and database boxes from the Flow server, so they read "localhost" and "superticker". It then blanks the URL and expects "Please enter a Flow URL". After that it points the URL at "127.0.0.1:18090/nowhere" and expects "Couldn't get attributes from that url". It checks only the message lists. If either failing path cleared the boxes, or wrote half-read values into them, the test would still pass. The fix is to assert, after each refusal, that the two boxes still read "localhost" and "superticker". Each message list already has exactly one entry, so a failed fetch that still tried the connection would already be caught there.

The content group test inserts East and West, but only East and Global are ever selected. Its comment says West exists only so that the choice has more than one hub. That leaves a real case open. A hub that owns no topics should list nothing, and in particular it must not fall back to the hub-less World topic the way Global does. I want to extend the same test. After the Global check, it goes back to the setup page, picks West, returns to quotes, and asserts that the topic combo is empty and that the saved contentGroup reads "West". Under the present lines West is never picked, so nothing is asserted about it. Under the new lines, picking West must give an empty item list. The comment about why West exists needs rewording so that it stays true.

The instance name test shows that typing into textBoxInstance retitles the window and saves the name. It does not show where the title comes from before anyone types. The error log test passes a name as the first argument of Saved, so I can open a window from Saved("Desk") and assert that both form.Text and the setup page's textBoxInstance read "Desk". This is a separate small test rather than a line in the rename test, because it is about loading and not about editing.

Adding topics has two gaps. First, the add test checks the stock_topic row, but never checks that the quotes page then offers the new topic. That is what a user actually sees. The content group test already shows that the combo is refilled when the quotes page is shown. So a new test adds "Asia" under East, shows the quotes page, and expects exactly { "Asia" } in the combo and an empty grid, because the topic has no stocks yet. Second, only a hub-backed group has been tried. The content group test says that Global means topics without a hub. A topic added while the group is Global should therefore be stored for Bloomberg with a null hubID. I query that with a join on source and a WHERE on t.hubID IS NULL and the market name, and expect a count of 1L. I select Global explicitly through Saved(group: "Global") rather than relying on Saved's default group, which I would otherwise only be inferring.

The stock grid test switches from Banks to Tech. It never selects a topic with no stocks, and never switches back. An empty topic is where stale rows from the previous selection would show up. I add a Quiet topic after Tech, so Banks is still created first and the existing comment stays true. After the Tech check, the test selects Quiet and expects an empty grid, then selects Banks again and expects { "JPM:US" }.

The retry probe test has the largest gap. It drops the user, opens the window, recreates the user and raises one tick. A probe that simply turned the status on at the first tick, whatever the database said, would pass it. The missing half is a tick while the login still fails. That tick must leave StatusOn false and the timer still enabled. I put that tick between the opening checks and the CREATE USER call. It runs outside the try block, because the user does not exist yet, so there is nothing to drop if it fails. The drop at the top of the test already cleans up any leftover user.

With two ticks in one test, and another test that wants a probe as well, I want the raise-and-wait pair in one place. I add a private instance helper that takes the form. It raises OnTick on timerTestDatabase and pumps until bgWorkerTestDatabase is no longer busy. This is exactly the call pair the test uses today. I make it an instance method because Raise and Pump are only ever called from instance methods here, so I do not rely on them being static. The comment about raising the tick directly moves onto the helper's summary, where it still holds.

On timing, I considered whether the pump condition might already be true before the worker starts. Raising OnTick runs the handler synchronously on the test thread, and that handler is what starts the probe, so the worker should probably be busy by the time Pump first checks. The existing test already depends on the same ordering, so the helper does not make it any weaker.

The other side of the retry behaviour is a login that works the first time. A new test opens from Saved() and asserts that the status is on and the timer is disabled. This matches the state the retry test reaches after a successful probe, and it catches a window that starts the retry timer even when nothing failed. A second new test opens with a wrong password, expects status off and the timer running, probes once, and expects the same state again. A password failure is a different way for the login to fail than a missing user, so it is worth its own case.

The error log test opens one failing window and looks for "Logged: Error connecting to the database". That would also pass if each write truncated the file. The new test opens "First" and then "Second", both with a wrong password, reads the log once and expects both prefixed lines. Because Open waits for the loading worker, both entries are written by the time the file is read.

None of the existing assertions are relaxed or removed. The retry test keeps its final StatusOn and timer checks, and the fetch test keeps its exact message lists. No helper this suite relies on from elsewhere is renamed. Everything new is built from calls the file already makes in the same way: Open, Saved, ShowPage, Get, Click, Sql, Topic, Stock, Grid, StatusOn, Raise, Pump and the Items helper, plus Assert.Empty, which xUnit provides.

The header comment lists what the suite covers. I widen it slightly so that it mentions failed fetches leaving the fields alone and a good login as well as the retry, which keeps it accurate.

@@ -1,7 +1,8 @@
 /*
- * Tests the setup and topics pages: fetching database settings from the Flow server, content
- * groups, the instance name, adding topics, listing stocks per topic, the retry probe while the
- * database refuses a login, and the error log. Windows open from saved settings, changes go
+ * Tests the setup and topics pages: fetching database settings from the Flow server (and leaving
+ * them alone when that fails), content groups, the instance name, adding topics, listing stocks
+ * per topic, a good first login, the retry probe while the database refuses a login, and the
+ * error log. Windows open from saved settings, changes go
  * through the controls and buttons, and outcomes are checked in the controls, the returned
  * settings, the tables or the error log file. One test creates and drops a database user through
  * the root account, so it needs a machine where the command-line client can log in as root.
@@ -34,6 +35,16 @@
         Process.Start(new ProcessStartInfo("mariadb", "-e \"" + sql + "\"") { UseShellExecute = false }).WaitForExit();
     }
 
+    /// <summary>
+    /// Raises one tick of the retry timer and waits for the probe it starts to finish. The tick is
+    /// raised directly rather than waiting for the timer's interval.
+    /// </summary>
+    private void Probe(FormMain form)
+    {
+        Raise(Get<Timer>(form, "timerTestDatabase"), "OnTick", EventArgs.Empty);
+        Pump(() => !Get<BackgroundWorker>(form, "bgWorkerTestDatabase").IsBusy);
+    }
+
     [Fact]
     public void GetDbInfoFillsServerAndDatabaseFromTheFlowServerAndTestsTheConnection()
     {
@@ -51,17 +62,20 @@
 
         url.Text = "";
         Assert.Equal(new[] { "Please enter a Flow URL" }, Click(form, "radButtonGetDBInfo"));
+        // A refused fetch keeps what the last good one filled in.
+        Assert.Equal(new[] { "localhost", "superticker" }, new[] { server.Text, database.Text });
         // A path the Flow server does not serve leaves no preferences to read, which gives the
-        // error message.
+        // error message and again leaves both fields as they were.
         url.Text = "127.0.0.1:18090/nowhere";
         Assert.Equal(new[] { "Couldn't get attributes from that url" }, Click(form, "radButtonGetDBInfo"));
+        Assert.Equal(new[] { "localhost", "superticker" }, new[] { server.Text, database.Text });
     }
 
     [Fact]
     public void AContentGroupLimitsTheTopicsToItsHubAndGlobalToTopicsWithoutOne()
     {
         // East and West both exist, so the content group choice has more than one hub to pick
-        // from.
+        // from; West owns no topics.
         Sql("INSERT INTO sr_users_hub (hub_name) VALUES ('East'), ('West')");
         var form = Open(Saved(group: "East"));
         Topic("World");
@@ -77,6 +91,13 @@
         ShowPage(form, "radPageQuotes");
         Assert.Equal(new[] { "World" }, Items(form, "comboBoxTopics"));
         Assert.Equal("Global", form.GetInstance().contentGroup);
+
+        // A hub without topics lists none; the topic with no hub belongs to Global only.
+        ShowPage(form, "radPageSetup");
+        Get<ComboBox>(form, "comboBoxContentGroup").SelectedItem = "West";
+        ShowPage(form, "radPageQuotes");
+        Assert.Empty(Items(form, "comboBoxTopics"));
+        Assert.Equal("West", form.GetInstance().contentGroup);
     }
 
     [Fact]
@@ -89,6 +110,16 @@
 
         Assert.Equal("Renamed", form.Text);
         Assert.Equal("Renamed", form.GetInstance().name);
+    }
+
+    [Fact]
+    public void TheTitleStartsAsTheSavedInstanceName()
+    {
+        var form = Open(Saved("Desk"));
+        ShowPage(form, "radPageSetup");
+
+        Assert.Equal("Desk", form.Text);
+        Assert.Equal("Desk", Get<TextBox>(form, "textBoxInstance").Text);
     }
 
     [Fact]
@@ -115,6 +146,32 @@
     }
 
     [Fact]
+    public void AnAddedTopicIsListedOnTheQuotesPageWithNoStocks()
+    {
+        Sql("INSERT INTO sr_users_hub (hub_name) VALUES ('East')");
+        var form = Open(Saved(group: "East"));
+        ShowPage(form, "radPageTopics");
+        Get<TextBox>(form, "textBoxTopic").Text = "Asia";
+        Assert.Empty(Click(form, "buttonAddTopic"));
+
+        ShowPage(form, "radPageQuotes");
+        Assert.Equal(new[] { "Asia" }, Items(form, "comboBoxTopics"));
+        Assert.Empty(Grid(form));
+    }
+
+    [Fact]
+    public void AddTopicUnderGlobalTiesItToNoHub()
+    {
+        var form = Open(Saved(group: "Global"));
+        ShowPage(form, "radPageTopics");
+        Get<TextBox>(form, "textBoxTopic").Text = "World";
+
+        Assert.Empty(Click(form, "buttonAddTopic"));
+        Assert.Equal(1L, Sql("SELECT COUNT(*) FROM stock_topic t JOIN source s ON s.id=t.sourceID AND s.name='Bloomberg' " +
+            "WHERE t.hubID IS NULL AND t.market='World'"));
+    }
+
+    [Fact]
     public void PickingATopicListsItsStocks()
     {
         var form = Open(Saved());
@@ -122,6 +179,7 @@
         int tech = Topic("Tech");
         Stock(tech, "MSFT:US");
         Stock(tech, "AAPL:US");
+        Topic("Quiet");
         // A row with no data feed symbol, which the grid leaves out.
         Sql("INSERT INTO stock (name, symbol, price, priceChange, volume, lastTrade, topicID) VALUES ('Old', 'OLD', 0, 0, 0, NOW(), @p0)", tech);
 
@@ -132,6 +190,13 @@
         Get<ComboBox>(form, "comboBoxTopics").SelectedItem = "Tech";
         // MSFT:US was inserted before AAPL:US, yet the grid lists AAPL:US first.
         Assert.Equal(new[] { "AAPL:US", "MSFT:US" }, Grid(form));
+
+        // A topic without stocks empties the grid rather than keeping the previous topic's rows,
+        // and going back lists the first topic's stocks again.
+        Get<ComboBox>(form, "comboBoxTopics").SelectedItem = "Quiet";
+        Assert.Empty(Grid(form));
+        Get<ComboBox>(form, "comboBoxTopics").SelectedItem = "Banks";
+        Assert.Equal(new[] { "JPM:US" }, Grid(form));
     }
 
     [Fact]
@@ -147,12 +212,15 @@
         Assert.False(StatusOn(form));
         Assert.True(timer.Enabled);
 
+        // A probe while the login still fails changes nothing.
+        Probe(form);
+        Assert.False(StatusOn(form));
+        Assert.True(timer.Enabled);
+
         AsRoot("CREATE USER 'Retry'@'%' IDENTIFIED BY 'YOUR_DB_PASSWORD'; GRANT ALL ON superticker.* TO 'Retry'@'%'");
         try
         {
-            // The tick is raised directly rather than waiting for the timer's interval.
-            Raise(timer, "OnTick", EventArgs.Empty);
-            Pump(() => !Get<BackgroundWorker>(form, "bgWorkerTestDatabase").IsBusy);
+            Probe(form);
         }
         finally
         {
@@ -165,6 +233,29 @@
     }
 
     [Fact]
+    public void AGoodFirstLoginTurnsTheStatusOnWithoutTheRetryTimer()
+    {
+        var form = Open(Saved());
+
+        Assert.True(StatusOn(form));
+        Assert.False(Get<Timer>(form, "timerTestDatabase").Enabled);
+    }
+
+    [Fact]
+    public void AWrongPasswordKeepsTheStatusOffAndTheRetryTimerRunning()
+    {
+        var form = Open(Saved(password: "wrong"));
+        var timer = Get<Timer>(form, "timerTestDatabase");
+        Assert.False(StatusOn(form));
+        Assert.True(timer.Enabled);
+
+        Probe(form);
+
+        Assert.False(StatusOn(form));
+        Assert.True(timer.Enabled);
+    }
+
+    [Fact]
     public void AFailureLandsInTheErrorLogWithTheInstanceName()
     {
         Open(Saved("Logged", password: "wrong"));
@@ -173,4 +264,16 @@
         // then, prefixed with the instance name.
         Assert.Contains("Logged: Error connecting to the database", File.ReadAllText(ErrorLog.FileName));
     }
+
+    [Fact]
+    public void EachWindowLogsItsFailureUnderItsOwnName()
+    {
+        Open(Saved("First", password: "wrong"));
+        Open(Saved("Second", password: "wrong"));
+
+        // The log is appended to, so the first window's entry survives the second's.
+        var log = File.ReadAllText(ErrorLog.FileName);
+        Assert.Contains("First: Error connecting to the database", log);
+        Assert.Contains("Second: Error connecting to the database", log);
+    }
 }
